When saving an export's page template fails in the service rather than in validation, the user is told nothing. Save only returns false, and the service's messages stay on the model. A later attempt that stores its value correctly can then still be reported as failed because of those old messages.

Failures while storing should be shown to the user the same way validation failures are. Each save should be judged only on what happens during that save, and the messages should be gone once they have been shown. Return values otherwise keep their meaning, including false when nothing is dirty.

Save can fail in two ways, and only one is handled properly. If _model.Validate() returns false, the presenter passes the messages to _view.ShowValidationErrors, clears the collection and returns false. If validation passes but SavePageTemplate adds messages to the model, the method just returns the result of comparing the message count with zero. The caller gets false, the view is never asked to show anything, and the messages stay where the service put them.

The silence is the first problem. TransformView calls Save inside an if, so on a storing failure it learns that the save did not succeed but not why. The explanation is on the model, reachable through the presenter's ErrorMessages property, but I know of nothing in the view that reads that property. The service is built with an event board and might announce some failures there, so whether any message would then appear twice still has to be checked.

The leftover messages are the worse problem, because they distort later results. Say the first save carries C:\Templates\page.xsl and the service adds one message. Today the count is 1, Save returns false and the message remains. The user then picks C:\Templates\other.xsl, validation passes and the service stores it without complaint. The count is still 1, so Save returns false for a value that was stored. If Validate looks at the same collection, the second attempt may even stop there and show the old message against a new path. Validate probably does not empty the collection itself, since the validation branch has to do that explicitly.

With the new lines, the first of those saves shows its one message, empties the collection and returns false. The second starts from an empty collection, the service adds nothing, the count is 0 and Save returns true. A validation failure behaves as it does now: the messages are shown, the collection is emptied and the result is false.

I route both failures through one private method, ReportErrors, which shows the collection and then clears it. That is what the validation branch already does, in the same order, so there is no new convention for the view to learn. ShowValidationErrors is a slightly narrow name for a storing failure, but it takes the same collection type, and widening the view interface for the sake of a name would reach well beyond this presenter. The storing step moves into its own method, StorePageTemplate, so Save reads as a dirty check, a validation and a store, and the decision about the service's messages sits right beside the service call.

I also considered having the view read ErrorMessages whenever Save returns false. That would not work cleanly, because false also means the view was not dirty, and the validation branch has already emptied the collection by then. The view would have to guess which kind of false it received. The presenter knows exactly which step failed, so the reporting belongs here.

Clearing after display covers the normal route, but I also clear the collection at the start of each dirty save. If ShowValidationErrors throws, the clear after it never runs, and the next attempt would inherit the messages again. The early clear comes before the view's value is assigned to the model, so anything the assignment or the validation adds still counts. It comes after the dirty check, so a call with nothing to save still returns false without touching the model.

One consequence deserves to be explicit: after a storing failure the ErrorMessages property is now empty once Save returns, where today it still holds the service's messages. That matches what already happens after a validation failure, and the comment on the property says so. Another edge is a Validate that returns true yet leaves a message behind. Such a save already returns false after calling the service, and it still will, but the message now reaches the user. The arguments passed to the service do not change, so what gets stored is the same.

A test should use a fake view that counts ShowValidationErrors calls and copies the messages during the call, since the collection is emptied straight afterwards. With a fake service that adds one message on its first call and none on its second, the first Save should return false with exactly one message shown and ErrorMessages empty, and the second should return true with nothing further shown. Two more cases pin down the rest: a validation failure must show its messages once and never reach the service, and a view that is not dirty must return false with neither the view's error display nor the service called.

@@ -1,8 +1,10 @@
 /*
  * Handles the page template setting of an export. Initialize reads the template's file path from
  * the configuration's PageTemplate child into the view, and Save writes the view's value back
- * through the service after a dirty check and validation. The class has no access modifier, so it
- * is internal and only code in the same assembly can create it.
+ * through the service after a dirty check and validation. When a save fails, in validation or in
+ * the service, the view shows the messages and they are then dropped, so the next attempt starts
+ * without them. The class has no access modifier, so it is internal and only code in the same
+ * assembly can create it.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -46,6 +48,8 @@
             }
         }
 
+        // Messages of the save that is currently running. They are handed to the view when the save
+        // fails and cleared afterwards, so this is normally empty once Save has returned.
         public ErrorMessageCollection ErrorMessages
         {
             get
@@ -54,24 +58,46 @@
             }
         }
 
+        // Shows the collected messages and then drops them. The view must be done with the
+        // collection when ShowValidationErrors returns, because it is the model's own instance.
+        private void ReportErrors()
+        {
+            _view.ShowValidationErrors(this.ErrorMessages);
+            this.ErrorMessages.Clear();
+        }
+
+        // Returns true only if the view's value was validated and stored. False means that there was
+        // nothing to save, or that the save failed and the view has shown the reasons.
         public bool Save(ConfigurationManager configFile, XElement templateSettings, string exportID)
         {
             if (!_view.IsDirty)
                 return false;
 
+            // Judge this save on its own messages, even if showing the previous ones was cut short.
+            this.ErrorMessages.Clear();
             _model.PageTemplate = _view.PageTemplate;
 
             if (!_model.Validate())
             {
-                _view.ShowValidationErrors(this.ErrorMessages);
-                this.ErrorMessages.Clear();
+                ReportErrors();
                 return false;
             }
 
+            return StorePageTemplate(configFile, templateSettings, exportID);
+        }
+
+        private bool StorePageTemplate(ConfigurationManager configFile, XElement templateSettings, string exportID)
+        {
             _service.SavePageTemplate(_model, configFile, templateSettings, exportID);
 
-            // False if the service adds any message to the model while saving.
-            return _model.ErrorMessages.Count == 0;
+            // The service reports a failure by adding messages to the model while saving.
+            if (_model.ErrorMessages.Count != 0)
+            {
+                ReportErrors();
+                return false;
+            }
+
+            return true;
         }
 
         public void OnPageTemplateChanged()
